Simplify the change notification in the support form's `InputData` model. The Email, Name, Phone and Company setters each spell out the same compare, store and notify sequence, and the `PropertyChanged` event carries two nearly identical hand-written subscription loops. A mistake in any one copy would leave the form's validity stale for a single field, and a new field means copying it all again. We want the rule stated once, with nothing changed for bindings: same equality test, same notifications in the same order, and subscribing still safe across threads.

The four string properties on `InputData` all do the same thing when written. Each compares the incoming value with its backing field using `StringComparison.Ordinal`, returns if they match, stores the value otherwise, and then calls `OnPropertyChanged` twice: once for "Valid" and once for its own name. Only the field and the name differ. The Name setter even has a slightly different shape, with no braces round its early return, which is how copies start to drift.

The repetition matters because of the "Valid" call. The comment in the Email setter explains it: validity depends on every field, so each field change has to announce it. That reason is written down in one of the four places, while the obligation applies to all of them. Someone adding a field, or tidying the Phone setter, could drop the line without seeing why it is there, and a binding to `Valid` would then keep an old answer for that field alone.

The event has the same trouble in another form. Its `add` and `remove` accessors are each a compare-and-swap loop, and they differ only in calling `Delegate.Combine` or `Delegate.Remove`. That is a lot of careful code for a subscription list with no special behaviour. A reader has to check both loops to learn that they do nothing beyond ordinary thread-safe subscribing.

For the setters I want one private method, `SetField`, that takes the backing field by reference, the new value and the property name. It holds the ordinal comparison, the store and the two notifications, and each setter becomes a single call to it. The comment about `Valid` moves there too, so the explanation sits beside the only line it describes.

Passing the field by `ref` matters for timing. The assignment inside `SetField` writes straight to the backing field, before either notification goes out. A handler that reads the property back while "Valid" is being raised therefore sees the new value, just as it does today. Returning a flag and letting each setter do its own storing or notifying would put part of the sequence back into four places.

Take Name holding "Ann" and a binding that writes "Anna". Today the setter finds the strings different, stores "Anna", raises "Valid" and then raises "Name". With the shared method, the comparison gets "Ann" and "Anna", the field becomes "Anna", and the same two names go out in the same order. If "Anna" is written again, both forms return at the comparison and raise nothing.

The ordinal comparison has to survive as it is. Writing "ann" over "Ann" is a change today, because ordinal comparison is case sensitive, and it must remain one. Null also behaves as before: `string.Equals` treats null and null as equal, so that write is silent, while going from null to an empty string counts as a change and raises both events. Since `SetField` calls the same overload with the same option, I don't need a special case for either.

I considered making the method generic over the value type. All four fields are strings, though, and a generic version would have to swap the explicit ordinal comparison for a default comparer, which hides a rule the present code states openly. If a field of another type turns up later, that is the time to widen it.

Filling in the property name automatically with a caller attribute is another option. It saves one argument per setter at the cost of a further import and an optional parameter, and the rest of the class already passes names as string literals. I keep the literals, so a setter still shows exactly which name it announces.

For the event, a plain field-like declaration is enough. The language gives such events thread-safe subscribe and unsubscribe, which is the whole purpose of the two loops. Adding a handler still appends it and removing one still takes it off the list, so subscribers notice nothing. Moving the two loops into a helper that takes a combine function would also cut the duplication, but it would preserve machinery the class doesn't need.

One detail needs care: the separate `propertyChanged` delegate is marked `[NonSerialized]`. That attribute belongs on a field, so on the event declaration it must be written `[field: NonSerialized]` to reach the delegate behind the event. Without the target it wouldn't compile, and leaving it off would quietly change what a serializer may pick up. I carry it over even though I have no sign that this model is ever serialized.

`OnPropertyChanged` then has to read the event itself instead of the old private delegate. It still copies the handlers to a local before testing for null, so the race its comment describes stays covered. It also stays public and virtual, and `SetField` goes through it for both names, so any override keeps receiving each notification. `SetField` itself is private, because only the setters have a reason to use it.

With the loops gone, nothing in the event needs `Interlocked`, so the `System.Threading` import loses the purpose it serves there and I drop it. `System.Threading.Tasks` is a separate import and stays. If something else did lean on the first one, the build would say so at once. The window is opened modally from two places, one passing an exception and one setting an owner, and neither names any member I am touching.

A test should subscribe a handler that records property names, then write a new value to each of the four properties and expect "Valid" followed by that property's own name. Writing the same value again should record nothing, and a change of case alone should record both names. It should also read the property from inside the "Valid" notification and find the new value there. Last, it should unsubscribe the handler, write once more and see no further entries, which covers the simpler event declaration.

@@ -12,7 +12,6 @@
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
-using System.Threading;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -311,17 +310,7 @@
                 }
                 set
                 {
-                    if (string.Equals(email, value, StringComparison.Ordinal))
-                    {
-                        return;
-                    }
-
-                    email = value;
-
-                    // Valid depends on every field, so it is announced with each field change for
-                    // bindings to re-read it.
-                    this.OnPropertyChanged("Valid");
-                    this.OnPropertyChanged("Email");
+                    this.SetField(ref email, value, "Email");
                 }
             }
 
@@ -331,13 +320,7 @@
                 get { return name; }
                 set
                 {
-                    if (string.Equals(name, value, StringComparison.Ordinal))
-                        return;
-
-                    name = value;
-
-                    this.OnPropertyChanged("Valid");
-                    this.OnPropertyChanged("Name");
+                    this.SetField(ref name, value, "Name");
                 }
             }
 
@@ -350,15 +333,7 @@
                 }
                 set
                 {
-                    if (string.Equals(phone, value, StringComparison.Ordinal))
-                    {
-                        return;
-                    }
-
-                    phone = value;
-
-                    this.OnPropertyChanged("Valid");
-                    this.OnPropertyChanged("Phone");
+                    this.SetField(ref phone, value, "Phone");
                 }
             }
 
@@ -371,15 +346,7 @@
                 }
                 set
                 {
-                    if (string.Equals(company, value, StringComparison.Ordinal))
-                    {
-                        return;
-                    }
-
-                    company = value;
-
-                    this.OnPropertyChanged("Valid");
-                    this.OnPropertyChanged("Company");
+                    this.SetField(ref company, value, "Company");
                 }
             }
 
@@ -458,40 +425,8 @@
 
             #region INotifyPropertyChanged Members
 
-            [NonSerialized]
-            private PropertyChangedEventHandler propertyChanged;
-
-            /// <summary>
-            /// Lock-free add and remove: build a combined or reduced delegate from the current one
-            /// and publish it with CompareExchange; if another thread swapped the field meanwhile,
-            /// the loop retries.
-            /// </summary>
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                add
-                {
-                    PropertyChangedEventHandler handler = this.propertyChanged;
-                    PropertyChangedEventHandler previousHandler;
-                    do
-                    {
-                        previousHandler = handler;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(previousHandler, value);
-                        handler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, previousHandler);
-                    } while (handler != previousHandler);
-                }
-
-                remove
-                {
-                    PropertyChangedEventHandler handler = this.propertyChanged;
-                    PropertyChangedEventHandler previousHandler;
-                    do
-                    {
-                        previousHandler = handler;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(previousHandler, value);
-                        handler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, previousHandler);
-                    } while (handler != previousHandler);
-                }
-            }
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
             /// Copies the field to a local first so a concurrent removal of the last handler cannot
@@ -499,11 +434,30 @@
             /// </summary>
             public virtual void OnPropertyChanged(string propertyName)
             {
-                var handlers = this.propertyChanged;
+                var handlers = this.PropertyChanged;
                 if (handlers != null)
                 {
                     handlers(this, new PropertyChangedEventArgs(propertyName));
                 }
+            }
+
+            /// <summary>
+            /// Shared body of the property setters: ignores an ordinal-equal value, otherwise
+            /// stores it and raises change events for Valid and then for the property itself.
+            /// </summary>
+            private void SetField(ref string storage, string value, string propertyName)
+            {
+                if (string.Equals(storage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                storage = value;
+
+                // Valid depends on every field, so it is announced with each field change for
+                // bindings to re-read it.
+                this.OnPropertyChanged("Valid");
+                this.OnPropertyChanged(propertyName);
             }
 
             #endregion
